Once a picture is opened with View, the keyboard does nothing useful for it. The arrow keys still move the highlight around the thumbnail grid behind the open preview, so the highlighted thumbnail no longer matches the picture on screen. The only way to see the next picture is to close the preview, move, and choose View again.

While a preview is showing, Left and Right should open the previous or next picture, and Home and End the first or last. Videos should be skipped. Up and Down should leave the preview alone. Return should still close it.

Today the key handler has two independent parts. The first reacts to Up, Down, Left and Right whenever the image list is non-empty. It works out a new index, stores that image in pbox.selectedImage and calls HighlightImage on it. The second reacts to Return, and that part is the only one that checks pbox.PreviewDisplayed: if a preview is open, Return closes it. The arrow part never asks whether a preview is showing. With a picture open, Right therefore moves the selection and the highlight to the next thumbnail in the grid while the preview keeps showing the old picture. The selection and what the user sees drift apart, and a following Return closes the preview without the user knowing which thumbnail is now selected.

The preview itself only opens from mnuView_Click. That path requires a selected thumbnail whose lower-cased extension is in Constants.PICTURE_FORMATS, and it calls pbox.PreviewImage. WMV files instead go to the shell and never produce a preview. So a preview always shows a picture, and browsing from it has to move between pictures only. Handing a video to PreviewImage would make no sense.

I want the key handler to have a preview mode. When pbox.PreviewDisplayed is true and the key is not Return, the handler works out the current index from selectedImage.ImageId, or -1 when nothing is selected. It then acts on the key and returns before the grid logic runs. Left searches backwards from the index before the current one. Right searches forwards from the one after it. Home searches forwards from 0 and End backwards from the last index. Up, Down and any other key fall through the switch and simply return, so the preview and the selection stay as they are. Return is excluded from the early return, so it still reaches the existing Return block and closes the preview exactly as before.

The search lives in one small private method that takes a start index and a step of 1 or -1. It walks imageLoader.images while the index stays between 0 and Count - 1, and it stops at the first entry whose FileName passes the picture test. For that entry it closes the current preview box, makes the entry the selected image, highlights it and previews it. That way the grid highlight follows the picture, and closing the preview later leaves the user on the picture they were looking at. If the walk runs off either end, nothing happens and the current picture stays. I prefer that to wrapping around, because the grid navigation also clamps at the ends rather than wrapping, and a silent jump from the last picture to the first would be confusing on a small screen.

Before any work, the method checks whether the picture it found is the one already selected, meaning its index equals selectedImage.ImageId. In that case it returns without tearing the preview down and rebuilding it. This matters for Home and End, where pressing Home while on the first picture would otherwise reload the same image for nothing.

The picture test is currently written inline in mnuView_Click as PICTURE_FORMATS.Contains(Path.GetExtension(fileName.ToLower())). I pull it into a static helper and call it from both places. Otherwise the rule for what counts as a previewable picture would live in two copies, and the preview could step onto an entry that View itself would refuse to open. The comment about GetExtension returning a dotted, lower-cased extension stays where it is, because it also covers the WMV comparison on the next branch.

I considered reusing the existing grid arithmetic, letting Left and Right compute imageId - 1 or imageId + 1 and then calling PreviewImage on the result. That fails as soon as a video sits between two pictures: the step would land on the video, and the preview would have to be closed or left stale. The skip-over search is what makes the behaviour consistent with what View accepts. It also treats Up and Down differently on purpose. In a single-picture view, rows have no meaning, and jumping NumBoxesPerRow entries would feel random.

Home and End need routing on the desktop. ProcessCmdKey already intercepts the four arrows and calls the handler directly, returning true so the key is not handled twice. Home and End are not dialog keys, so with KeyPreview set they would probably reach the form's KeyDown anyway. Even so, I add them to the interception while a preview is showing, so they are consumed there and the thumbnail control does not also act on them. Outside a preview they keep going to base.ProcessCmdKey as they do today. That keeps grid behaviour for those keys unchanged, since the grid branch of the handler does not react to them. On the device, where this override probably does not come into play, the keys arrive through KeyDown, and the new preview branch handles them there just the same.

Here is one example, with images a.jpg at index 0, b.wmv at index 1 and c.jpg at index 2, and a.jpg previewed. Under the present lines, Right sets the index to 1, selects and highlights b.wmv behind the preview, and the preview keeps showing a.jpg. Under the new lines, Right starts the search at 1, skips b.wmv because its extension is not a picture format, and finds c.jpg at 2. It closes the old preview, selects and highlights c.jpg and previews it. A second Right starts at 3, which equals Count, so the loop does not run and c.jpg stays on screen. Left from c.jpg starts at 1, skips the video and comes back to a.jpg. End from a.jpg starts at 2 and moves straight to c.jpg.

A second example is a preview open with Up pressed. Today the handler subtracts NumBoxesPerRow when the index is at least that large, so the hidden selection jumps a row. With the change, the early return fires before that arithmetic, and nothing moves.

There are a few edge cases. If selectedImage is somehow null while a preview is showing, the current index is -1. Right then searches from 0, and Left starts at -2 and does nothing. The search relies on ImageId being the index into imageLoader.images, which is the same assumption the grid navigation already documents and uses. The early return also means the NumBoxesPerRow divisions are never reached in preview mode, so I restate the summary's note that NumBoxesPerRow must be nonzero as applying to grid movement only. Nothing changes for callers elsewhere: the constructor, ClearAllSelection and the public members keep their signatures, and the menu states in mnuMenu_Popup still show Close while a preview is up.

A test should open a preview on a list mixing pictures and a video. It should check that Right and Left land on the neighbouring pictures and skip the video, and that selectedImage and the highlight match the previewed entry. It should also check that Right on the last picture and Left on the first leave the preview unchanged, that Home and End reach the first and last picture, and that Up and Down leave selectedImage untouched. Finally, it should confirm that Return still closes the preview and that arrow keys without a preview move through the grid exactly as before.

@@ -584,14 +584,15 @@
 
         private void mnuView_Click(object sender, EventArgs e)
         {
-            // Does nothing with no selected thumbnail. Pictures open in the in-control preview and
-            // WMV files go to the shell's Open verb; other extensions are ignored.
+            // Does nothing with no selected thumbnail. Pictures open in the in-control preview,
+            // where the keys then browse the other pictures, and WMV files go to the shell's Open
+            // verb; other extensions are ignored.
             if (this.mnuView.Text.Equals(Resources.View) && (this.pbox.selectedImage != null))
             {
                 string fileName = this.pbox.selectedImage.FileName;
                 // Path.GetExtension returns the extension with its leading dot, taken from the
                 // lower-cased name, so the lists must hold lower-case dotted extensions.
-                if (Constants.PICTURE_FORMATS.Contains(Path.GetExtension(fileName.ToLower())))
+                if (IsPictureFile(fileName))
                 {
                     this.pbox.PreviewImage(this.pbox.selectedImage);
                 }
@@ -605,6 +606,41 @@
                     // Disposing releases only the Process object's handle; the program started by
                     // the shell keeps running.
                     process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same test mnuView_Click applies, so the preview only ever steps onto entries that
+        /// View itself would open.
+        /// </summary>
+        private static bool IsPictureFile(string fileName)
+        {
+            return Constants.PICTURE_FORMATS.Contains(Path.GetExtension(fileName.ToLower()));
+        }
+
+        /// <summary>
+        /// Walks imageLoader.images from start in steps of step (1 or -1) and previews the first
+        /// picture met, moving the selection and highlight with it. Videos and other entries that
+        /// are not pictures are skipped. When the walk runs off either end, or finds the picture
+        /// already selected, the current preview stays as it is.
+        /// </summary>
+        private void ShowPreviewFrom(int start, int step)
+        {
+            int count = this.pbox.imageLoader.images.Count;
+            for (int index = start; (index >= 0) && (index < count); index += step)
+            {
+                if (IsPictureFile(this.pbox.imageLoader.images[index].FileName))
+                {
+                    if ((this.pbox.selectedImage != null) && (this.pbox.selectedImage.ImageId == index))
+                    {
+                        return;
+                    }
+                    this.pbox.RemovePreviewBox();
+                    this.pbox.selectedImage = this.pbox.imageLoader.images[index];
+                    this.pbox.HighlightImage(this.pbox.selectedImage);
+                    this.pbox.PreviewImage(this.pbox.selectedImage);
+                    return;
                 }
             }
         }
@@ -653,12 +689,39 @@
         }
 
         /// <summary>
-        /// Treats the image list as a grid read row by row, NumBoxesPerRow wide, with ImageId as
-        /// the index into imageLoader.images. NumBoxesPerRow must be nonzero here, since Up and
-        /// Down divide by it and compare against it.
+        /// Without a preview, treats the image list as a grid read row by row, NumBoxesPerRow
+        /// wide, with ImageId as the index into imageLoader.images. NumBoxesPerRow must be nonzero
+        /// for that grid movement, since Up and Down divide by it and compare against it. While a
+        /// preview shows, the keys browse the pictures in list order instead.
         /// </summary>
         private void SelectMedia_KeyDown(object sender, KeyEventArgs e)
         {
+            // In preview mode Left and Right open the previous or next picture, Home and End the
+            // first or last, and Up, Down and other keys leave the preview and selection alone.
+            // Return is not caught here, so it still reaches the block below and closes the preview.
+            if (this.pbox.PreviewDisplayed && (e.KeyCode != Keys.Return))
+            {
+                int current = (this.pbox.selectedImage == null) ? -1 : this.pbox.selectedImage.ImageId;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        this.ShowPreviewFrom(current - 1, -1);
+                        break;
+
+                    case Keys.Right:
+                        this.ShowPreviewFrom(current + 1, 1);
+                        break;
+
+                    case Keys.Home:
+                        this.ShowPreviewFrom(0, 1);
+                        break;
+
+                    case Keys.End:
+                        this.ShowPreviewFrom(this.pbox.imageLoader.images.Count - 1, -1);
+                        break;
+                }
+                return;
+            }
             if (((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) || ((e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Right)))
             {
                 if (this.pbox.imageLoader.images.Count > 0)
@@ -731,11 +794,12 @@
 
         /// <summary>
         /// Arrow keys reach SelectMedia_KeyDown, as on the device, before the desktop's focus
-        /// navigation can take them.
+        /// navigation can take them. While a preview shows, Home and End are routed the same way
+        /// so they jump to the first or last picture; otherwise they pass on untouched.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if ((keyData == Keys.Up) || (keyData == Keys.Down) || (keyData == Keys.Left) || (keyData == Keys.Right))
+            if ((keyData == Keys.Up) || (keyData == Keys.Down) || (keyData == Keys.Left) || (keyData == Keys.Right) || (this.pbox.PreviewDisplayed && ((keyData == Keys.Home) || (keyData == Keys.End))))
             {
                 this.SelectMedia_KeyDown(this, new KeyEventArgs(keyData));
                 // Returning true marks the key as handled, so it is not passed on and the KeyDown
